Right-clicking a position in the product list or the document positions list opens the menu for printing a label or editing a quantity, but the row under the pointer does not become the current one. The command can then act on whichever row was chosen earlier, so a wrong label is printed or a wrong quantity changed.

A right-click on a row should make that row current and selected before the menu appears. A right-click in these lists away from any row should open no menu. The keyboard menu key should keep working for the current row, and show nothing when there is none.

Both grids get their menus in the simplest possible way: produktyDataGridView has cmProdukty as its ContextMenuStrip and dgPozDok has cmEdycjaIlosci. Nothing in that wiring connects the place of the click to a row. The platform's DataGridView moves its current cell on a left click but not on a right click, so the menu opens next to one row while the grid still regards another as current.

The commands behind the menus, "Edytuj ilość" and "Drukuj metkę", are attached as plain Click handlers that receive no row. They therefore probably read the current or selected row of the grid, and this still has to be checked against their bodies. If so, the user points at one position and changes another. For quantities that is the worse case, because the wrong number ends up in a document and nothing on screen stands out.

Take dgPozDok with row 0 current and a right-click on a cell in row 3. Today the menu opens at the pointer, CurrentRow is still row 0, and the quantity command works from that. With the new handling, the mouse-down hit test gives type Cell and row index 3, the current cell moves to row 3, the row is marked as selected, and only then does the menu open. Whichever of the two properties the command reads, it gets row 3.

The second case is a right-click on blank space below the last row, or on a column header. Today the menu opens there too, and its command still applies to row 0 although the user points at no row. With the new handling the hit test finds no row, menuPozaWierszem becomes true, and the Opening handler cancels the menu. I prefer that to opening it with a disabled item, since each of these menus gets just the one command here.

I considered the CellMouseDown event, which hands over the row index directly. It is not raised over the blank part of the grid, though, so a click there would still open the menu for the old row. MouseDown with HitTest covers cells, row headers, column headers and blank space in one handler. Correcting the two command handlers instead would not work well either: by the time a menu item is clicked the pointer is over the menu, and the original position is gone.

The row header needs some care. There the hit test returns a row index but a column index of -1, so I cannot use it directly to address a cell. Taking column 0 is not safe, because a grid may keep an identifier in a hidden first column, and assigning CurrentCell to an invisible cell throws InvalidOperationException. Asking the column collection for the first visible column avoids that. I also set Selected on the row explicitly, because assigning the cell that is already current changes nothing, and the selection could have been cleared before.

The keyboard path has to survive. The menu key and Shift+F10 also raise Opening, and they refer to the current row wherever the mouse happens to be. That is why I do not look at the pointer position in Opening and instead remember the outcome of the last right press. Opening clears the flag after using it. Every mouse press in the grid clears it as well, and so does every key press. The last one matters when someone presses the right button on blank space, drags out and releases elsewhere: no menu opens, the flag stays set, and without the KeyDown handler the next keyboard request would be swallowed.

If the grid has no current row at all, for instance because it is empty, the menu is cancelled for the keyboard too, as there is nothing to act on. The handler only ever sets Cancel to true and never back to false, so it does not override a decision made by the platform or another handler. It finds the grid through SourceControl, which lets one set of handlers serve both menus. The tray menu is not connected to it and behaves as it does now.

One shared flag is enough for the two grids, because a press in either one rewrites it and a key press resets it. The handlers are ordinary private methods wired in InitializeComponent, like the other events here. The form is constructed with a single bool argument by the server program, the driver and the tests, and nothing about that call changes.

A test should fill dgPozDok with several rows, make row 0 current, raise a right mouse-down over a cell in row 3 and expect row 3 to be both current and selected. The same through the row header should give the same row without an exception. A right press below the rows should leave the current row alone and make Opening end cancelled, and a key press after it should let the menu open again. A left press should be left entirely to the grid.

@@ -20,6 +20,7 @@
         private ToolStripStatusLabel lbStatus;
         private NotifyIcon notifyIcon1;
         private Timer timer1, timer5;
+        private bool menuPozaWierszem = false;
 
         /// <summary>
         /// Siatka z kolumnami: nazwa kolumny, pole danych, nagłówek (pusty nagłówek - kolumna ukryta)
@@ -60,6 +61,51 @@
                 p.Controls.Add(c);
             }
             return p;
+        }
+
+        /// <summary>
+        /// Prawy przycisk myszy ustawia bieżący wiersz, zanim otworzy się menu kontekstowe siatki
+        /// </summary>
+        private void gridMenu_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.menuPozaWierszem = false;
+            if (e.Button != MouseButtons.Right)
+                return;
+            DataGridView g = (DataGridView)sender;
+            DataGridView.HitTestInfo hit = g.HitTest(e.X, e.Y);
+            bool naWierszu = hit.Type == DataGridViewHitTestType.Cell || hit.Type == DataGridViewHitTestType.RowHeader;
+            if (!naWierszu || hit.RowIndex < 0)
+            {
+                this.menuPozaWierszem = true;
+                return;
+            }
+            // nagłówek wiersza nie ma kolumny - pierwsza widoczna, bo ukryta komórka nie może być bieżąca
+            int col = hit.ColumnIndex;
+            if (col < 0)
+                col = g.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            g.CurrentCell = g[col, hit.RowIndex];
+            g.Rows[hit.RowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Menu wywołane z klawiatury dotyczy bieżącego wiersza, niezależnie od ostatniego kliknięcia
+        /// </summary>
+        private void gridMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.menuPozaWierszem = false;
+        }
+
+        /// <summary>
+        /// Bez wiersza, którego dotyczy polecenie, menu się nie otwiera
+        /// </summary>
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataGridView g = ((ContextMenuStrip)sender).SourceControl as DataGridView;
+            if (g == null)
+                return;
+            if (this.menuPozaWierszem || g.CurrentRow == null)
+                e.Cancel = true;
+            this.menuPozaWierszem = false;
         }
 
         private void InitializeComponent()
@@ -130,6 +176,8 @@
             this.dgBazy.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgBazy_CurrentCellDirtyStateChanged);
             this.dgBazy.RowEnter += new DataGridViewCellEventHandler(this.dgBazy_RowEnter);
             this.produktyDataGridView.ContextMenuStrip = this.cmProdukty;
+            this.produktyDataGridView.MouseDown += new MouseEventHandler(this.gridMenu_MouseDown);
+            this.produktyDataGridView.KeyDown += new KeyEventHandler(this.gridMenu_KeyDown);
             this.cbCheckBazy.Text = "Zaznacz wszystkie";
             this.cbCheckBazy.CheckedChanged += new System.EventHandler(this.cbCheckBazy_CheckedChanged);
             this.btPrint.Text = "Drukuj etykiety";
@@ -154,6 +202,8 @@
             this.dgDokum.Height = 200;
             this.dgDokum.RowEnter += new DataGridViewCellEventHandler(this.dgDokum_RowEnter);
             this.dgPozDok.ContextMenuStrip = this.cmEdycjaIlosci;
+            this.dgPozDok.MouseDown += new MouseEventHandler(this.gridMenu_MouseDown);
+            this.dgPozDok.KeyDown += new KeyEventHandler(this.gridMenu_KeyDown);
             this.btWyslijDok.Text = "Wyślij dokument";
             this.btWyslijDok.Click += new System.EventHandler(this.btWyslijDok_Click);
             this.btUsun.Text = "Usuń dokument";
@@ -211,6 +261,8 @@
             this.edytujIlośćToolStripMenuItem.Click += new System.EventHandler(this.edytujIlośćToolStripMenuItem_Click);
             this.cmProdukty.Items.Add(this.drukujMetkęToolStripMenuItem);
             this.drukujMetkęToolStripMenuItem.Click += new System.EventHandler(this.drukujMetkęToolStripMenuItem_Click);
+            this.cmEdycjaIlosci.Opening += new System.ComponentModel.CancelEventHandler(this.gridMenu_Opening);
+            this.cmProdukty.Opening += new System.ComponentModel.CancelEventHandler(this.gridMenu_Opening);
             this.cmTray.Items.AddRange(new ToolStripItem[] { this.pokazToolStripMenuItem, this.zakonczTrayToolStripMenuItem });
             this.pokazToolStripMenuItem.Click += new System.EventHandler(this.notifyIcon1_DoubleClick);
             this.zakonczTrayToolStripMenuItem.Click += new System.EventHandler(this.zakonczToolStripMenuItem_Click);
